The template editor's view model only offers the complete set of templates. With many templates spread over path-like names, finding one means scrolling through everything. Let the editor hold a search text and offer the templates that match it, already in the established name order, ready for a view to bind to. Every word typed should have to occur somewhere in the name, ignoring case, and a blank search should give all templates. Matches must stay current through additions, removals and renames. Deleting the selected template during a search should select another match. The complete list and its behaviour without a search stay unchanged.

The view model mirrors the settings collection into Templates, keeps CurrentTemplate, and hands out a SortOrder index per item instead of reordering the list. That is all a consumer gets: one complete list and a number to sort by. Nothing holds a search term, so a view that wants to narrow the list has to build both the matching and the refreshing on its own. Names are compared path-aware, which suggests that people group templates under prefixes, and that is where typing part of a name pays off.

I want two new bindable members: SearchText, and FilteredTemplates as a second ObservableCollection. Filtering Templates itself is tempting but wrong. It is the mirror of the settings collection, and the selection logic uses Templates.Contains to decide whether the current template still exists. If a search took items out of it, a template hidden by the search would look the same as a deleted one. Keeping Templates complete also means that whatever binds to it now gets what it got before.

Matching splits the text on white space and requires each word to occur in Name, ignoring case. Passing a null separator array to Split covers every white-space character, including the full-width space that a Japanese input method produces. For names "Telop/Title" and "Voice/Intro", the search "title tel" leaves only the first, because both words occur in it and neither occurs in the second. Today there is no way to ask that, and both names are simply in Templates. I search the whole name and not just the last segment, so that a folder-like prefix works as a search term too.

A null or blank search gives no words, and All over no words is true, so every template matches. That makes the unset state natural: the field can start as null without special handling. A template whose Name is null matches the blank search but no actual word, because the null-conditional Contains does not equal true.

The matches have to follow three things: the search text, the set of templates, and the names. The setter covers the first. For the other two, UpdateSortOrder is the right hook, since the collection handler ends with it and a rename re-sorts as well. Calling the new refresh at its end covers both without a second subscription. The constructor probably calls it after the initial fill too, which would populate the matches from the start; that is worth confirming with a test.

The matches are ordered with the same comparer on Name that defines the sort order. OrderBy is stable and starts from Templates, so equal names keep their list order here as well. A consumer of FilteredTemplates therefore needs no sort of its own.

I do not want to clear and refill the collection on each keystroke. A bound list control would probably see its selected item vanish and write null back into CurrentTemplate, even when that item still matches. Instead the refresh removes what no longer matches, then walks the matches in order, inserting missing ones and moving misplaced ones. After step i the first i + 1 positions are correct, so Insert never gets an index beyond the end. The repeated IndexOf makes this quadratic at worst, which I accept for a list that people maintain by hand.

Removal is where the feature touches existing behaviour. The handler records the current item's index in Templates and afterwards takes whatever sits in that slot. Say Templates holds "A/One", "B/Two", "A/Three", "B/Four", the search is "a/", and "A/One" is current and gets deleted. Index 0 then yields "B/Two", which the search hides. So the slot has to be counted among the matches while a search is active: "A/One" sits at 0 there, and after removal slot 0 holds "A/Three". With a blank search the list used is Templates itself, so the result is still "B/Two" as it is now.

For that to work the removed view model must leave FilteredTemplates inside the same loop, because the full refresh only runs after the fallback has been chosen. If the current item is not among the matches and is deleted, the index is -1 and the first match is taken; if no match remains, the selection becomes null. Typing a search does not itself assign CurrentTemplate, so clearing the box does not lose the choice at this level. A rename that stops a template from matching takes it out of the matches at once, which is what a live search means.

Tests should pin down that a blank search yields every template in sort order, that words combine and ignore case, and that additions, removals and renames reach the matches while a search is set. The deletion example deserves a case with the search and one without, to show that the fallback without a search is unchanged. A further case should check that an item matching both before and after a change of text is never removed from the collection in between, since the step-by-step update exists for exactly that.

@@ -3,7 +3,8 @@
  * keeps a current selection. Additions and removals in the settings collection arrive through its
  * change event and are applied to the list. Each item view model is watched so that a rename
  * re-sorts. Sorting does not reorder the list; it gives each item a SortOrder index from a
- * path-aware natural comparison of names. Disposing unsubscribes from the settings collection and
+ * path-aware natural comparison of names. A second list holds only the templates that match the
+ * search text, already in that order. Disposing unsubscribes from the settings collection and
  * disposes every item view model.
  */
 using System.Collections.ObjectModel;
@@ -24,6 +25,24 @@
             get => currentTemplate;
             set => Set(ref currentTemplate, value);
         }
+        // The templates that match SearchText, in sort order. Templates itself is never filtered.
+        public ObservableCollection<TemplateEditorItemViewModel> FilteredTemplates { get; } = [];
+        string searchText;
+        /// <summary>
+        /// White-space separated words that must all occur in a template's name, ignoring case.
+        /// Null or blank text matches every template.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                Set(ref searchText, value);
+                UpdateFilteredTemplates();
+            }
+        }
         bool disposedValue;
         object selectedItems;
 
@@ -62,7 +81,10 @@
             {
                 // The selection's index is captured before removal so that the selection can fall
                 // back to whatever item moves into that slot.
-                var i = Templates.IndexOf(CurrentTemplate);
+                // During a search the slot is counted among the matches, so that the selection
+                // does not land on a template the search hides.
+                var candidates = string.IsNullOrWhiteSpace(SearchText) ? Templates : FilteredTemplates;
+                var i = candidates.IndexOf(CurrentTemplate);
                 foreach (var template in e.OldItems.OfType<ItemTemplate>())
                 {
                     var viewModel = Templates.FirstOrDefault(x => x.Template == template);
@@ -70,15 +92,16 @@
                     if (viewModel is not null)
                     {
                         Templates.Remove(viewModel);
+                        FilteredTemplates.Remove(viewModel);
                     }
                 }
                 if (!Templates.Contains(currentTemplate))
                 {
                     // Example: with four items and the current one at index 2 removed,
-                    // Templates[2] is the former index 3. If the last item was current, the new
+                    // candidates[2] is the former index 3. If the last item was current, the new
                     // last item is chosen. If nothing was selected (-1), the first item is chosen,
                     // or null when the list is empty.
-                    CurrentTemplate = i == -1 ? Templates.FirstOrDefault() : i < Templates.Count ? Templates[i] : Templates.LastOrDefault();
+                    CurrentTemplate = i == -1 ? candidates.FirstOrDefault() : i < candidates.Count ? candidates[i] : candidates.LastOrDefault();
                 }
             }
             UpdateSortOrder();
@@ -134,6 +157,28 @@
             {
                 tv.SortOrder = i;
             }
+            UpdateFilteredTemplates();
+        }
+        private void UpdateFilteredTemplates()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            var words = SearchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+            var matches = Templates
+                .Where(x => words.All(word => x.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true))
+                .OrderBy(x => x.Name, comparer)
+                .ToList();
+
+            // The list is adjusted in place, so items that still match are never taken out.
+            foreach (var viewModel in FilteredTemplates.Except(matches).ToList())
+                FilteredTemplates.Remove(viewModel);
+            for (var i = 0; i < matches.Count; i++)
+            {
+                var index = FilteredTemplates.IndexOf(matches[i]);
+                if (index == -1)
+                    FilteredTemplates.Insert(i, matches[i]);
+                else if (index != i)
+                    FilteredTemplates.Move(index, i);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
